The time recognizer runs its three patterns over the text one after another and reports every hit. When two patterns match overlapping text, the same stretch of input comes back as two or more time entities, often with different times. That leaves later intent and entity handling to guess which one was meant. Entities also come back grouped by pattern rather than in the order they appear in the sentence. Each piece of text should yield at most one time entity, with the longest match winning, and results should be listed in text order.

Parse builds one EntityCollection and fills it straight from three independent loops. The first loop handles RegexHourMeridiem matches, the second RegexHourMinuteMeridiem, and the third RegexNumberUnit. Each loop calls entities.Add the moment its own TryParseExact or DateTime.Now arithmetic succeeds. The comment at the top of Parse already admits the weakness: one span can yield more than one time entity, and overlaps are not removed. Nothing later in the method revisits the collection, so whatever each loop adds is what the caller gets.

Two things follow from that structure. The first is duplication. If a shorter pattern also fits part of a longer match, both are reported. Say a hit of length 8 at index 6 comes from the hour-minute-meridiem pattern and a hit of length 5 at index 9 comes from the hour-meridiem pattern. Today the collection holds both. The shorter one comes first, because its loop runs first, and it probably carries a different clock time from the longer one. A consumer that takes the first time entity gets the less specific reading. The second is ordering. Entities come out grouped by pattern, not by position. For an input like "meet in 15 minutes or at 4 pm", the "4 pm" entity would probably be listed before "15 minutes" even though it appears later, just because the hour-meridiem loop runs before the amount-unit loop.

I want to keep the three loops as they are. Their parsing rules, the meridiem and no-meridiem split, and the prefix test on the unit are all correct and deliberately written. What is missing is a step between "a pattern matched and parsed" and "an entity exists". So instead of adding entities directly, every loop records a candidate holding the matched text, its index, the parsed time and its discovery order. Once all three loops have run, a resolution pass picks the winners and only then builds TimeEntity objects, with the same three constructor arguments as today.

The resolution rule is longest match first. Candidates are sorted by length in descending order. Then each one is accepted only if it does not overlap any candidate already accepted. A longer match holds more of the user's words, such as a minute component plus a meridiem, so it is the more specific reading. Preferring it is the usual rule when overlapping recognizers compete. When two candidates have the same length, I break the tie by discovery order. That is the order in which the loops found them, so the earlier pattern wins, just as it wins the first slot in the collection today. List.Sort is not stable, so the tie-break has to live in the comparison itself, not be left to the sort.

I considered stopping the later loops from matching inside spans an earlier loop already claimed. That would make the result depend on which loop runs first, not on which match is better. A short hour-meridiem hit would then block the longer hour-minute-meridiem hit that covers it, which is the opposite of what I want. I also considered deleting entries from the EntityCollection after the fact. I don't want to rely on removal or positional members of that collection type, which I only use through Add here. Gathering plain candidates in a List and building entities once keeps all the logic in this class.

The overlap test treats spans as half-open ranges: Index up to Index plus Value.Length. Two candidates overlap when each one starts before the other ends. So spans that merely touch, like "4 pm" followed directly by another match with no space, both survive. That is right, because they cover different characters. A zero-length match would not be dropped merely for sitting at the same position as another zero-length one. Such matches are unlikely from these patterns anyway.

After choosing the winners, I sort the accepted candidates by Index and then by discovery order, and add them to a fresh EntityCollection. That fixes the grouping problem. Entities now come out in the order a person reads them. In the "meet in 15 minutes or at 4 pm" example, "15 minutes" now comes before "4 pm". In the overlap example, only the length-8 match at index 6 remains. Its time is the one parsed with the minute-aware format.

The candidate type is a small private sealed class nested in TimeRecognizer. It is not part of anything another file can see, so no public surface changes. It has getter-only properties for Value, Index, Time and Order, a computed End, and an Overlaps method. I name the time property Time and not DateTime. That avoids the property-named-like-its-type situation, which would be legal but confusing next to the many DateTime calls in Parse. A small static helper, AddCandidate, takes the candidate list, the Match and the parsed time. It assigns Order from the list's current count, so the three loops cannot get the numbering wrong.

Some behaviour deliberately stays as it is. A TryParseExact failure still drops the match silently, because no candidate is recorded. An amount rejected by int.TryParse still adds nothing. A unit matching neither the minute nor the hour prefix still adds nothing. The relative forms still use DateTime.Now.AddMinutes and DateTime.Now.AddHours at match time. So the comment about a huge hour amount making AddHours throw is still true: the exception happens before any candidate is recorded, exactly as before. The TimeEntity for each surviving match is built from the same match.Value, match.Index and parsed time it would have got before.

The comment at the top of Parse must change, because overlaps are now removed. I rewrite it to say that matches are gathered as candidates and overlaps are resolved before any entity is built. I also extend the XML summary on Parse to state the new contract: non-overlapping entities, longest first when competing, listed in text order. That is what callers now observe. The method needs List<T>, so System.Collections.Generic becomes a new using directive. Nothing else is needed, because the sorting and the Exists check are plain List members and no LINQ is required.

There is one interaction outside this method worth noting. The constructor marks Duration and UnitLength as overridable by Time, probably so that the recognizer pipeline keeps a time entity over a competing duration for text like "15 minutes". This change does not touch that. It only ensures the time recognizer no longer competes with itself, so whatever arbitration happens across recognizers gets one time entity per span, not several.

Callers will notice two differences, and both are the point of the task. Overlapping matches shrink to a single entity. The collection order follows the text, not the pattern sequence. Input with no overlaps and matches already in pattern order gives exactly the same entities as today. Input with no matches still returns an empty collection.

A test should pin down each rule separately. Given text where the hour-minute-meridiem pattern and a shorter pattern hit overlapping characters, exactly one entity is expected, and it is the longer one with the minute-aware time. Two matches that only touch must both survive. A sentence with an amount-unit phrase before an hour-meridiem phrase must list the amount-unit entity first. Equal-length overlapping candidates must keep the one found by the earlier pattern. Because the relative forms read DateTime.Now, the ordering test should assert on Value and Index rather than on exact times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Melrono.Bot.Common;
@@ -61,16 +62,18 @@
         public Regex RegexNumberUnit => regexNumberUnit;
 
         /// <summary>
-        /// Extracts any time related information from input.
+        /// Extracts any time related information from input. When several patterns match
+        /// overlapping text, only the longest match is kept, so each span yields at most one
+        /// time entity. The returned entities are ordered by their position in the text.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
 
         public EntityCollection Parse(Request request)
         {
-            // All three patterns run over the whole text independently, so one span can yield more
-            // than one time entity; overlaps are not removed here.
-            EntityCollection entities = new EntityCollection();
+            // All three patterns run over the whole text independently, so their matches are first
+            // gathered as candidates and overlapping ones are resolved before any entity is built.
+            var candidates = new List<TimeCandidate>();
 
             foreach (Match match in RegexHourMeridiem.Matches(request.NormalizedText))
             {
@@ -83,8 +86,7 @@
                 // date in the format, the current date is used.
                 if (DateTime.TryParseExact(string.Format("{0}{1}", timeGroup.Value, meridiemGroup.Value),Sys.TimeHourMeridiemFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                 {
-                    var timeEntity = new TimeEntity(match.Value, match.Index, dateTime);
-                    entities.Add(timeEntity);
+                    AddCandidate(candidates, match, dateTime);
                 }
             }
 
@@ -103,8 +105,7 @@
                     // match that exact joined shape.
                     if (DateTime.TryParseExact(string.Format("{0}{1}{2}", timeGroup.Value, colonGroup.Value, meridiemGroup.Value), Sys.TimeHourMinuteMeridiemFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                     {
-                        var timeEntity = new TimeEntity(match.Value, match.Index, dateTime);
-                        entities.Add(timeEntity);
+                        AddCandidate(candidates, match, dateTime);
                     }
                 }
                 else
@@ -112,8 +113,7 @@
                     DateTime dateTime;
                     if (DateTime.TryParseExact(string.Format("{0}{1}", timeGroup.Value, colonGroup.Value), Sys.TimeHourMinuteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                     {
-                        var timeEntity = new TimeEntity(match.Value, match.Index, dateTime);
-                        entities.Add(timeEntity);
+                        AddCandidate(candidates, match, dateTime);
                     }
                 }
 
@@ -136,21 +136,90 @@
                     if (unit.StartsWith(Sys.TimeUnitMinute, StringComparison.OrdinalIgnoreCase))
                     {
                         var dateTime = DateTime.Now.AddMinutes(amount);
-                        var timeEntity = new TimeEntity(match.Value, match.Index, dateTime);
-                        entities.Add(timeEntity);
+                        AddCandidate(candidates, match, dateTime);
                     }
                     else if (unit.StartsWith(Sys.TimeUnitHour, StringComparison.OrdinalIgnoreCase))
                     {
                         // A very large hour amount can push past DateTime.MaxValue, which makes
                         // AddHours throw.
                         var dateTime = DateTime.Now.AddHours(amount);
-                        var timeEntity = new TimeEntity(match.Value, match.Index, dateTime);
-                        entities.Add(timeEntity);
-                    }
-                }
+                        AddCandidate(candidates, match, dateTime);
+                    }
+                }
+            }
+
+            // Longer matches win over the shorter ones they overlap, so a span such as "10:30 pm"
+            // yields one entity even if a shorter pattern also matches part of it. Equal lengths
+            // keep discovery order, which List.Sort alone would not guarantee.
+            candidates.Sort((a, b) =>
+            {
+                int byLength = b.Value.Length.CompareTo(a.Value.Length);
+                return byLength != 0 ? byLength : a.Order.CompareTo(b.Order);
+            });
+
+            var accepted = new List<TimeCandidate>();
+            foreach (var candidate in candidates)
+            {
+                if (!accepted.Exists(kept => kept.Overlaps(candidate)))
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            // Entities are reported in the order they appear in the text.
+            accepted.Sort((a, b) =>
+            {
+                int byIndex = a.Index.CompareTo(b.Index);
+                return byIndex != 0 ? byIndex : a.Order.CompareTo(b.Order);
+            });
+
+            EntityCollection entities = new EntityCollection();
+            foreach (var candidate in accepted)
+            {
+                var timeEntity = new TimeEntity(candidate.Value, candidate.Index, candidate.Time);
+                entities.Add(timeEntity);
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Records a parsed match as a candidate, numbering it in discovery order.
+        /// </summary>
+
+        private static void AddCandidate(List<TimeCandidate> candidates, Match match, DateTime dateTime)
+        {
+            candidates.Add(new TimeCandidate(match.Value, match.Index, dateTime, candidates.Count));
+        }
+
+        /// <summary>
+        /// Holds a matched time span until overlapping matches have been resolved.
+        /// </summary>
+
+        private sealed class TimeCandidate
+        {
+            public TimeCandidate(string value, int index, DateTime time, int order)
+            {
+                Value = value;
+                Index = index;
+                Time = time;
+                Order = order;
+            }
+
+            public string Value { get; }
+
+            public int Index { get; }
+
+            public DateTime Time { get; }
+
+            public int Order { get; }
+
+            public int End => Index + Value.Length;
+
+            public bool Overlaps(TimeCandidate other)
+            {
+                return Index < other.End && other.Index < End;
+            }
         }
     }
 }
